A transfer request with an unusable tag mode is rejected only after the target user's tag timeline has been ensured, and an undefined numeric mode is not rejected at all. Such requests should fail before any timeline is read or created, so bad input leaves nothing behind.

The handler parses request.TagMode just before SaveAsync, after EnsureServerTagTimelineCreatedForUserAsync has been awaited. Going by its name, that call creates the tag timeline when the user has none, so a request that is bound to fail can still leave a new, empty timeline behind. The cause is purely the order: the mode depends on nothing but the request and could be judged much earlier. There is a second gap in the same statement. Enum.Parse throws for an unknown name, but it also accepts numeric text and does not check that the number belongs to a member of TagMode.

Take "bogus" as the mode. Today the tag timeline is ensured first and only then does Enum.Parse throw an ArgumentException. With the mode settled right after the user is resolved, the same exception comes before the day shift is even read. Now take "999", assuming no member has that value. Today it parses cleanly and goes to SaveAsync as an undefined mode; afterwards it is refused with an ArgumentException, the same type an unknown name already produces.

I keep the user lookup first, so a refused target still fails ahead of a bad mode. Moving the parse only as far as the line above the timeline creation would cure the side effect, but the reads would still be spent on a doomed request. Enum.IsDefined closes the numeric gap without listing members here, and a number that matches a member keeps working. It would refuse combined values if TagMode were a flags enum; the singular name suggests it probably is not, but that is worth checking.

One visible shift is that a request with both a bad mode and some later problem, such as a missing source timeline, now reports the mode. Tests should pin that "bogus" and an undefined number both throw without the tag timeline being ensured or SaveAsync being called, and that a valid name in different casing still reaches the save.

@@ -69,6 +69,17 @@
         var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken)
             .ConfigureAwait(false);
 
+        // The tag mode is settled before any timeline is read or created, so a bad mode leaves
+        // nothing behind. Parsing ignores case and throws for an unknown name, but it also accepts
+        // numbers, so a value that TagMode does not define is refused separately.
+        var tagMode = Enum.Parse<TagMode>(request.TagMode, true);
+        if (!Enum.IsDefined(typeof(TagMode), tagMode))
+        {
+            throw new ArgumentException(
+                "Tag mode " + request.TagMode + " is not defined",
+                nameof(request));
+        }
+
         // Read from a settings snapshot, the shift decides where this date's real day starts and
         // ends.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
@@ -101,9 +112,6 @@
         var tagTimeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken)
             .ConfigureAwait(false);
 
-        // Parsing ignores case; an unknown name throws here, after the reads but before anything
-        // is saved.
-        var tagMode = Enum.Parse<TagMode>(request.TagMode, true);
         // The final argument is null when users edit their own tags; otherwise it is the target
         // user's username.
         await _tagService.SaveAsync(
